The terminal's service wiring fails badly when something is wrong, and it leans on reflection order. A `TerminalId` that is not a GUID surfaces as a bare FormatException. Two repository classes sharing an interface surface as a duplicate-key error that names neither class. `DocumentService` is built from whichever constructor reflection happens to list first, and that choice is re-examined on every resolve.

Startup should instead fail with messages that name the setting or the conflicting classes. The constructor choice should be deterministic and settled once at registration. A misconfigured terminal should then be diagnosable from the exception alone.

Today `AddBarnEntry` does three fragile things. It passes `settings.TerminalId` straight to `Guid.Parse`. It collects repositories with `ToDictionary`. It registers `IDocumentService` with a factory that calls `typeof(DocumentService).GetConstructors()[0]` on every resolve and then hands the arguments to `Activator.CreateInstance`. The comments already admit the first two failure modes: a non-GUID id throws FormatException, and two classes sharing an interface make `ToDictionary` throw. Neither exception says what to fix.

Take a `TerminalId` of "terminal-7". `Guid.Parse` throws a FormatException about the GUID format, with nothing pointing at the setting. A null id gives an ArgumentNullException. With `Guid.TryParse` the code can throw an InvalidOperationException that reads: The setting TerminalId must be a GUID, but is "terminal-7". I use `nameof(AppSettings.TerminalId)` so the name follows the property. Null also makes `TryParse` return false, so both bad inputs land on the same message. That is a deliberate change of exception type, and the task asks for it. Valid GUIDs behave exactly as before.

For repositories, suppose two classes named DB…Repository both implement the same non-generic interface. `ToDictionary` throws an ArgumentException about a duplicate key, and it names neither class. I group the (interface, implementation) pairs by interface. Any group with more than one implementation throws an InvalidOperationException that lists the interface's full name and every implementing class. Otherwise the lone implementation goes into a plain `Dictionary<Type, Type>`.

`GetInterfaces` returns each interface of a type only once, so a group can only grow across classes. A single class with several interfaces still yields several entries, as before. The name filter and the non-generic filter stay the same, and the `foreach` that registers each pair as transient is unchanged. I move this discovery into a private static helper that takes the assembly, so the registration method stays readable. That needs `using System.Reflection;` for `Assembly` and `ConstructorInfo`, which the implicit usings do not cover.

The `DocumentService` factory is the larger weakness. The order of `GetConstructors()` is not guaranteed, so "first constructor" is not a stable rule once a second constructor exists. Worse, `Activator.CreateInstance` with an argument array rebinds to whichever public constructor matches, which need not be the one whose parameters were just planned. The factory also repeats the reflection and dictionary lookups every time a document service is resolved.

I considered keeping the resolve-time logic and only sorting constructors. That still pays the reflection cost per resolve and still lets `Activator` pick on its own. Instead a second helper picks, once at registration, the public constructor with the most parameters. If there is none, or two share the top count, it throws an InvalidOperationException saying `DocumentService` needs one such constructor. For each parameter it records the type and, if the type is a known repository interface, the repository class.

The factory then only fills arguments, using the same rule the old comment stated. `AppDbContext` gets the shared context. A recorded repository class is built with `ActivatorUtilities.CreateInstance(sp, repository, dbContext)` on that same context. Anything else comes from `sp.GetRequiredService`. The factory then calls `ConstructorInfo.Invoke` on the chosen constructor. Both `Invoke` and `Activator.CreateInstance` wrap constructor exceptions in TargetInvocationException, so callers see the same failure shape. With the likely single constructor, the resulting object and its shared-context repositories are identical to today.

Some things stay deliberately untouched. `AppDbContext` is still checked before the repository lookup. A context type would not be a repository key anyway, but the order mirrors the old conditional. Non-repository parameters still resolve lazily from the container, because no provider exists at registration to validate them. I do not try to validate them early either, since that would need building the provider. The `IDocumentService` registration stays transient, and the comment about one transaction and shared repositories stays true.

Tests should pin down several cases. A non-GUID and a null `TerminalId` each give an InvalidOperationException naming the setting. Two fake repository classes sharing an interface in a test assembly produce a message listing both, which means the discovery helper should be reachable with a chosen assembly. A resolved `IDocumentService` should get repositories whose context is the very instance passed to `DocumentService`. Two resolves should yield two distinct contexts.

@@ -14,6 +14,7 @@
 using Shared.Events;
 using Shared.Events.Interfaces;
 using Shared.Interfaces;
+using System.Reflection;
 
 namespace BarnEntry;
 
@@ -29,9 +30,12 @@
         services.AddSingleton(settingsManager);
         services.AddSingleton(settings);
         services.AddSingleton<IClientSettings>(settings);
-        // Guid.Parse throws FormatException while services are registered if TerminalId is not a
-        // GUID.
-        services.AddSingleton(new SessionManager { TerminalId = Guid.Parse(settings.TerminalId) });
+        // TerminalId must be a GUID; a bad or missing value fails here with a message naming the
+        // setting instead of a bare FormatException.
+        if (!Guid.TryParse(settings.TerminalId, out var terminalId))
+            throw new InvalidOperationException(
+                $"The setting {nameof(AppSettings.TerminalId)} must be a GUID, but is \"{settings.TerminalId}\".");
+        services.AddSingleton(new SessionManager { TerminalId = terminalId });
 
         // One context per repository or service: DBSyncManager syncs in parallel
         Directory.CreateDirectory(appHelperService.PermanentDataDirectory);
@@ -40,27 +44,22 @@
         // foreign key checks for each connection.
         services.AddTransient(_ => new AppDbContext(new DbContextOptionsBuilder<AppDbContext>()
             .UseSqlite($"Data Source={databasePath};Foreign Keys=True").Options, AppDataSet.Company));
-        // Repositories are found by name: concrete classes named DB…Repository in
-        // DocumentService's assembly. Each is keyed by its non-generic interfaces. ToDictionary
-        // throws if two classes share one such interface.
-        var repositories = typeof(DocumentService).Assembly.GetTypes()
-            .Where(t => t.IsClass && !t.IsAbstract && t.Name.StartsWith("DB") && t.Name.EndsWith("Repository"))
-            .SelectMany(t => t.GetInterfaces().Where(i => !i.IsGenericType).Select(i => (Interface: i, Implementation: t)))
-            .ToDictionary(r => r.Interface, r => r.Implementation);
+        var repositories = FindRepositories(typeof(DocumentService).Assembly);
         foreach (var (repositoryInterface, implementation) in repositories)
             services.AddTransient(repositoryInterface, implementation);
-        // DocumentService saves in one transaction: its repositories share its context
+        // DocumentService saves in one transaction: its repositories share its context. Its
+        // constructor and the repository behind each parameter are settled once, here.
+        var (documentServiceConstructor, documentServiceParameters) = PlanDocumentService(repositories);
         services.AddTransient<IDocumentService>(sp =>
         {
             var dbContext = sp.GetRequiredService<AppDbContext>();
-            // DocumentService's first constructor is filled by hand. AppDbContext gets the shared
-            // context, each repository interface gets a new repository built on that same context,
-            // and everything else comes from the container.
-            var arguments = typeof(DocumentService).GetConstructors()[0].GetParameters()
+            // AppDbContext gets the shared context, each repository interface gets a new repository
+            // built on that same context, and everything else comes from the container.
+            var arguments = documentServiceParameters
                 .Select(p => p.ParameterType == typeof(AppDbContext) ? dbContext
-                    : repositories.TryGetValue(p.ParameterType, out var implementation) ? ActivatorUtilities.CreateInstance(sp, implementation, dbContext)
+                    : p.Repository is { } repository ? ActivatorUtilities.CreateInstance(sp, repository, dbContext)
                     : sp.GetRequiredService(p.ParameterType));
-            return (IDocumentService)Activator.CreateInstance(typeof(DocumentService), arguments.ToArray())!;
+            return (IDocumentService)documentServiceConstructor.Invoke(arguments.ToArray());
         });
         services.AddSingleton<IEntityEventStore, EntityEventStore>();
         services.AddTransient<IReportFileService, ReportFileService>();
@@ -73,4 +72,49 @@
         services.AddSingleton<ApiHubClient>();
         return services;
     }
+
+    /// <summary>
+    /// Finds the repositories by name: concrete classes named DB…Repository in the assembly, keyed by
+    /// each of their non-generic interfaces. Two classes sharing one such interface fail with both names.
+    /// </summary>
+    private static Dictionary<Type, Type> FindRepositories(Assembly assembly)
+    {
+        var repositories = new Dictionary<Type, Type>();
+        var byInterface = assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && t.Name.StartsWith("DB") && t.Name.EndsWith("Repository"))
+            .SelectMany(t => t.GetInterfaces().Where(i => !i.IsGenericType).Select(i => (Interface: i, Implementation: t)))
+            .GroupBy(r => r.Interface, r => r.Implementation);
+        foreach (var group in byInterface)
+        {
+            var implementations = group.ToList();
+            if (implementations.Count > 1)
+                throw new InvalidOperationException(
+                    $"Repository interface {group.Key.FullName} is implemented by more than one class: " +
+                    string.Join(", ", implementations.Select(t => t.FullName)) + ".");
+            repositories.Add(group.Key, implementations[0]);
+        }
+        return repositories;
+    }
+
+    /// <summary>
+    /// Picks DocumentService's public constructor with the most parameters and records, for each
+    /// parameter, the repository class that fills it, if any.
+    /// </summary>
+    private static (ConstructorInfo Constructor, (Type ParameterType, Type? Repository)[] Parameters) PlanDocumentService(
+        IReadOnlyDictionary<Type, Type> repositories)
+    {
+        var greediest = typeof(DocumentService).GetConstructors()
+            .GroupBy(c => c.GetParameters().Length)
+            .OrderByDescending(g => g.Key)
+            .FirstOrDefault()
+            ?.ToList();
+        if (greediest is not { Count: 1 })
+            throw new InvalidOperationException(
+                $"{nameof(DocumentService)} needs one public constructor with more parameters than any other.");
+        var constructor = greediest[0];
+        var parameters = constructor.GetParameters()
+            .Select(p => (p.ParameterType, repositories.TryGetValue(p.ParameterType, out var implementation) ? implementation : null))
+            .ToArray();
+        return (constructor, parameters);
+    }
 }
